In the confirmations dialog the only way to choose a row is to select it and then click the Wybierz button. Double-clicking a row does nothing, and pressing Enter just moves the highlight to the next row. Escape does not cancel either. Double-click and Enter should choose the row the same way Wybierz does, and Escape should act like Anuluj, so the list can be used quickly from the keyboard or mouse.

Today the selection logic sits inside btWybierz_Click. It casts the pid cell of dgZatwierdzenia.CurrentRow to int, stores it in id_zatw, sets ok and closes. Any failure, such as no current row or a pid that is not an Int32, is swallowed, so ok stays false and the dialog stays open. The grid is read-only with full-row selection and no row headers, so a row acts as a single pick target. Still, no events are wired to it. No double-click handler and no key handler exist. The grid's default Enter behaviour moves the current cell down one row, which is the opposite of what a user of a pick-list expects.

I move the body of btWybierz_Click into a private helper, wybierz. The button, a double-click and the Enter key all call it. This keeps a single place that decides what "choose" means. The try/catch, the ok flag and the Close call therefore behave identically whichever way the user chooses. Duplicating the cast in each handler would let the three paths drift apart. Setting the form's AcceptButton to btWybierz looks simpler, but the grid handles Enter itself before the form sees it, so that route would not work while the grid has focus. Handling KeyDown on the grid is the reliable option.

The double-click handler is CellDoubleClick, and it ignores e.RowIndex below zero. A double-click on the column header would otherwise pick whatever row happened to be current, which the user did not point at. On a data cell the first click of the double-click already makes that row current, so CurrentRow is the clicked row when wybierz runs. In KeyDown, Enter sets SuppressKeyPress, which also marks the event handled, so the grid does not advance to the next row before the choice is read. Escape also sets SuppressKeyPress and calls Close, the same thing btAnuluj_Click does, so ok stays false. The grid is read-only, so it never enters edit mode, where Enter and Escape would mean committing or cancelling an edit instead.

For an example, take a table of five rows with the current row on the second one, whose pid is 17. Pressing Enter now moves the current row to the third one, and the dialog stays open with ok false. With the change, id_zatw becomes 17, ok becomes true and the dialog closes. With an empty table, CurrentRow is null. Enter then reaches wybierz, the access throws inside the try, and the catch leaves ok false with the dialog open, exactly as clicking Wybierz does today.

Both handlers must be wired in InitializeComponent next to the other grid settings, or they never fire. A test should pin down several cases. Enter on a row with an integer pid sets ok and id_zatw and closes the dialog. Escape closes it with ok false. A header double-click leaves the dialog open and ok false. Clicking Wybierz behaves exactly as before.

@@ -47,6 +47,34 @@
         }
 
         private void btWybierz_Click(object sender, EventArgs e)
+        {
+            this.wybierz();
+        }
+
+        private void dgZatwierdzenia_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header (RowIndex -1) chooses nothing.
+            if (e.RowIndex >= 0)
+                this.wybierz();
+        }
+
+        private void dgZatwierdzenia_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter chooses the current row instead of moving to the next one; Escape cancels
+            // like Anuluj.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.wybierz();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
+        private void wybierz()
         {
             try
             {
@@ -100,6 +128,8 @@
             this.dgZatwierdzenia.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgZatwierdzenia.Size = new System.Drawing.Size(694, 233);
             this.dgZatwierdzenia.TabIndex = 0;
+            this.dgZatwierdzenia.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgZatwierdzenia_CellDoubleClick);
+            this.dgZatwierdzenia.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgZatwierdzenia_KeyDown);
             // 
             // btWybierz
             //
